The level tests describe the shape of a cave only as lists of cells and loops over indices. When one fails, xunit reports a bare "Expected True, Actual False" or a missing tuple, with no view of the room around it. It is also hard to tell from the test what the home layout is supposed to look like. I want the shared test helpers to draw a region of the block grid as text, and the level tests to check the home rooms and the walled start room against drawn pictures. The deep level test should also check that its start room is walled.

The `Cave` helper class turns the live scene into a set of `(row, column)` cells with `Blocks()`. Row i lies at y = -i * Space and column j at x = j * Space. The level tests then check that set one cell at a time. The home test builds an `open` list from two nested loops, one plain loop and one extra cell. It asserts the block count and asserts that no open cell is a block. The deeper-level test walks rows and columns 10 to 14 with `Assert.Equal(ring, b.Contains((i, j)))`. Both approaches work as checks, but they report failures badly. The ring loop's failure message does not say which cell broke, because `Assert.Equal(bool, bool)` only prints true and false. The home layout can only be understood by reading the loop bounds back into a mental picture.

What I want is a small drawing helper next to `Blocks()`. It takes a block set and a rectangle of cells and returns one line per row, with '#' for a block and '.' for an open cell, the lines joined with "\n". Next to it goes a second helper that joins expected rows given one per argument. A test can then write the expected cave as literal text lines that line up in the source. `Assert.Equal` on two strings gives a much better failure: xunit points at the first differing position and prints both strings. Anyone can see that the bedroom's doorway moved or that a wall cell went missing.

I keep the helper taking the set instead of calling `Blocks()` itself. Each test already holds `b` from one `Blocks()` call, and drawing from the same set keeps the picture and the other assertions consistent. The body stays in the file's LINQ style: `Enumerable.Range` over rows, and inside it `Enumerable.Range` over columns mapped to chars and turned into a `new string(...)`. That needs nothing beyond the `System.Linq` already imported, so no new using is needed. An empty rectangle, with bottom just one row above top, gives an empty string. That is harmless and I don't need to guard it.

I also considered rewriting the home test's open list as a picture alone. That would drop the whole-grid count check and the outer-wall loop, which cover all 23 × 23 cells. The picture covers only the region around the rooms, so I add the picture assertions next to the existing checks and keep all of them. Nothing is loosened. The count, the DoesNotContain list and the ring loop all stay exactly as they are.

The home picture follows from the open cells the test already lists. I draw rows 6 to 14 and columns 8 to 22, which is 15 columns. Row 6 and row 14 are solid, "###############". Rows 7 and 8 open only columns 15 to 17, giving "#######...#####". Row 9 opens the main room at 9 to 13 and the bedroom at 15 to 17: "#.....#...#####". Row 10 has the room plus the single passage cell (10, 16): "#.....##.######". Row 11 is the corridor from column 14 right through the exit at column 22, which the wall loop skips because k == 11 there: "#..............". Rows 12 and 13 are just the room: "#.....#########". Every row is 15 characters. I checked that each one agrees with the open list and the count assertion. So under the present code these pictures are redundant with passing checks, and they only add information when something breaks.

For the deeper level with seed 13, the ring loop already fixes rows and columns 10 to 14 completely. The picture of that square is "#####", then "#...#" three times, then "#####". Suppose the right wall cell (12, 14) were missing. Today the test fails inside the loop with a true/false mismatch. With the picture, the message shows the middle line as "#...." against "#...#". I put the picture before the loop so it fails first and gives the readable message. The loop stays as well.

The level 19 test checks hardness, veins, lava, robots and the mole, and it keeps spawned things out of the 11 × 11 cells around the start. It never checks the start room itself. The other test's name says deeper levels wall the start room and drop the player in. At level 2 the grid is 25 wide and the ring sits at centre 12 ± 2. The comment here gives the centre cell as 29, so the ring should be rows and columns 27 to 31. This probably follows from the same walling code that the level 2 test exercises, and this assertion pins it down at depth as well. For that I keep the set from `Cave.Blocks()` in a variable instead of taking only its `Count`. The `blocks` integer keeps its value, so the hard-rock ratio check is unchanged.

Callers elsewhere use `Blocks()`, `Named`, `Put`, `PutBlock`, `Box` and `Cash` with the same signatures. None of these change, so the enemy and player tests compile and behave as before. The new helpers are only additions in the shared static class.

What the new assertions pin down is the layout: the home rooms, bedroom, passage and corridor exit as a drawn block, the walled and hollow start room at level 2, and the same room at level 19. A layout regression now shows as a readable picture diff instead of a boolean or tuple mismatch.

@@ -12,6 +12,17 @@
 	public static HashSet<(int, int)> Blocks() {
 		return new HashSet<(int, int)>(Engine.objects.Where(o => o.activeSelf && o.GetComponent<Block>() != null)
 			.Select(o => ((int)Math.Round(-o.transform.position.y / Space), (int)Math.Round(o.transform.position.x / Space))));
+	}
+
+	// A picture of the cells from (top, left) to (bottom, right) of a block set, one line per row: '#' a block, '.' open.
+	public static string Map(HashSet<(int, int)> blocks, int top, int left, int bottom, int right) {
+		return string.Join("\n", Enumerable.Range(top, bottom - top + 1)
+			.Select(i => new string(Enumerable.Range(left, right - left + 1).Select(j => blocks.Contains((i, j)) ? '#' : '.').ToArray())));
+	}
+
+	// The rows of an expected picture, written one per argument and joined the way Map joins them.
+	public static string Picture(params string[] rows) {
+		return string.Join("\n", rows);
 	}
 
 	public static List<GameObject> Named(string name) {
@@ -60,6 +71,18 @@
 				Assert.Contains((k, 0), b);
 				if (k != 11) Assert.Contains((k, 22), b);
 			}
+			// the room, the bedroom above it with its passage, and the corridor out to the exit, rows 6 to 14, columns 8 to 22
+			Assert.Equal(Cave.Picture(
+				"###############",
+				"#######...#####",
+				"#######...#####",
+				"#.....#...#####",
+				"#.....##.######",
+				"#..............",
+				"#.....#########",
+				"#.....#########",
+				"###############"
+			), Cave.Map(b, 6, 8, 14, 22));
 			Assert.Equal(new Vector3(16.5f, -16.34f, -1f).ToString(), g.player.transform.position.ToString());
 			string look = g.Do("look");
 			Assert.Contains("object Bedroom ", look);
@@ -88,6 +111,14 @@
 				Assert.Contains((k, 0), b);
 				Assert.Contains((k, 24), b);
 			}
+			// the start room, walled and hollow, rows and columns 10 to 14
+			Assert.Equal(Cave.Picture(
+				"#####",
+				"#...#",
+				"#...#",
+				"#...#",
+				"#####"
+			), Cave.Map(b, 10, 10, 14, 14));
 			for (int i = 10; i <= 14; i++) for (int j = 10; j <= 14; j++) {
 				bool ring = i == 10 || i == 14 || j == 10 || j == 14;
 				Assert.Equal(ring, b.Contains((i, j)));
@@ -116,7 +147,16 @@
 	public void DepthHardensTheRockAndBringsDiamondsLavaRobotsAndTheMoleButNothingNearTheStart() {
 		using (Game g = new Game(1)) {
 			g.Play(19);
-			int blocks = Cave.Blocks().Count;
+			HashSet<(int, int)> b = Cave.Blocks();
+			int blocks = b.Count;
+			// the start room is walled at depth too, around the centre cell 29
+			Assert.Equal(Cave.Picture(
+				"#####",
+				"#...#",
+				"#...#",
+				"#...#",
+				"#####"
+			), Cave.Map(b, 27, 27, 31, 31));
 			Assert.True(Engine.objects.Count(o => o.name.StartsWith("HardRock")) > blocks * 0.8);
 			Assert.Contains(Engine.objects, o => o.name.EndsWith("Diamond"));
 			Assert.Contains(Engine.objects, o => o.name == "Lava");
